WAV files with 24-bit PCM samples cannot be loaded properly. Their samples are handed on as if they were 16-bit, which gives noise, and the 40-byte format chunk that such files often carry is not stepped over. Please make 24-bit PCM files load as ordinary 16-bit sound, with either header form, so users can play them directly. 8-bit and plain 16-bit files must load as they do today.

The loader knows two sample widths. There is a branch that widens 8-bit samples and doubles the block alignment, and an else branch that takes everything else with a plain reader.ReadBytes(dataChunkSize). A 24-bit file lands in that else branch, so its three-byte samples go on unchanged to code that, judging by the 8-bit branch, expects two bytes per sample. The header has a related gap: only an 18-byte format chunk gets its extra bytes skipped. 24-bit files are often written with the 40-byte extensible form, and for those the search for the data chunk begins 24 bytes too early, inside the format chunk, where leftover fields are probably taken for chunk names and sizes.

Both gaps have to close together, because handling the samples alone would still leave many 24-bit files unreadable. For the samples I follow the pattern of the 8-bit branch: read the data, build a 16-bit array, adjust the block alignment. A 24-bit sample is signed and little-endian, so its upper two bytes are already the 16-bit value, and copying them is enough. Rounding on the dropped byte would be slightly more exact, but it could push the largest positive sample out of range and need a clamp. Losing the lowest eight bits is a fair price for the simpler copy.

Take two mono samples stored as 00 00 40 and 00 00 C0. Today those six bytes pass through as they are and read as three 16-bit values: 0, 64 and -16384. With the new branch the result is four bytes, 00 40 00 C0, which read as 16384 and -16384, the right number of samples with the right signs. A stereo file with a block alignment of 6 gets 4, and a mono file with 3 gets 2.

For the header I match exactly 40 rather than any size above 18. Other sizes probably belong to compressed formats, and stepping neatly over their headers would only feed encoded data to the sample code. The 18-byte path stays untouched. One effect goes beyond 24-bit files: a 16-bit file with the 40-byte header now also reaches its data chunk correctly, which is a gain. 32-bit samples stay in the else branch, since telling integer from float needs a look at the format code and is a separate matter.

If the data ends partway through a sample, dividing the length by three first drops the incomplete bytes, so the copy never reads past the end. AudioPlayer calls loadWavFile with the same signature as before and needs no change. A test should pin down the six-byte example under both a 16-byte and a 40-byte format chunk, a data length that is not a multiple of three, and unchanged output for 8-bit and 16-bit files with the shorter headers.

@@ -366,6 +366,14 @@
                     reader.ReadBytes(cbSize);
                     wavChunkHeaderSize += 2;
                 }
+                else if (subChunk1Size == 40)
+                {
+                    // The extensible form, common for 24-bit files, has 24 more bytes: cbSize,
+                    // valid bits per sample, channel mask and sub-format. None of them is needed
+                    // here.
+                    reader.ReadBytes(24);
+                    wavChunkHeaderSize += 24;
+                }
 
                 //Skip chunks until the 'data' chunk
                 int factChunkSize = 0;
@@ -405,6 +413,24 @@
                     //Double the block alignment - converted from 8bit to 16bit
                     waveFormat.BlockAlignment = (short)(blockAlign*2);
                    }
+                //If input wav is 24 bits per sample (signed PCM), convert it to 16bit pcm
+                else if (bitsPerSampleActual == 24)
+                {
+                    // Samples are little-endian, so the upper two of every three bytes are the
+                    // 16-bit value and the lowest byte is dropped. For example, 00 00 40 becomes
+                    // 00 40, which is 16384. An incomplete sample at the end is left out.
+                    byte[] tempWavData = reader.ReadBytes(dataChunkSize);
+                    int sampleCount = tempWavData.Length / 3;
+                    fileWavData = new byte[sampleCount * 2];
+
+                    for (int i = 0; i < sampleCount; i++)
+                    {
+                        fileWavData[i * 2] = tempWavData[i * 3 + 1];
+                        fileWavData[i * 2 + 1] = tempWavData[i * 3 + 2];
+                    }
+                    //Two thirds of the block alignment - converted from 24bit to 16bit
+                    waveFormat.BlockAlignment = (short)(blockAlign / 3 * 2);
+                }
                 else
                 {
                     fileWavData = reader.ReadBytes(dataChunkSize);
